Everything this helper hands out ends up in a temporary folder belonging to the current process, but the helper offers no way to get rid of that folder. Whatever callers leave behind stays in the user's temp directory after the program ends, and it piles up with each run. A program should be able to clear its own temporary folder in one step, typically at shutdown. If files are still in use, it should be told so rather than get an exception, and be able to try again. Asking for temporary paths after a successful clean-up must keep working.

The class builds one root folder per process under %temp%\DALTETEC_TEMP, and CreateDaltetecTempFileName places every name directly inside it. The class summary speaks only of managing access to temporary files, and that is accurate: a path goes out and the helper's part is over. Callers pass fresh GUID names, some with ".zip" added behind the result, so leftovers never overwrite each other and each one stays as a separate file.

The need comes from who knows the location. The root path sits in the private field _daltetecTempPathWithCurrentProcessId, and only this class can reset it. A caller could read DaltetecTempRootDir and delete the folder itself, but the field would keep the old path. By its own comment the field counts as "not yet created" only when it is empty, so later requests would get a path whose folder is gone. Deleting the folder and forgetting the path belong together, which puts the operation here.

I add one public method, DeleteDaltetecTempRootDir, which deletes the root with everything in it and returns a bool. I considered hooking process exit so that clean-up happens by itself, but that would change behaviour for every program using the class, including any that deliberately leaves a file for another program to open. An explicit call leaves the timing to the application. I also leave the shared DALTETEC_TEMP parent alone, because other running processes may have their folders in it.

Order matters inside the method. The field is cleared only after the deletion has gone through. If a file is still open, the delete raises an IOException; a read-only file can raise an UnauthorizedAccessException. Both lead to false, with the field untouched. The root itself should still exist then, because a recursive delete removes it last, so the remembered path stays usable and a second call tries the same folder again. Clearing the field first would make that second call see an empty value and wrongly report success. Other exception types still propagate, since they would point to a different kind of fault.

Two quiet cases need care. If no path has been requested yet, the field is empty and the method returns true at once; going through DaltetecTempRootDir instead would create a folder just to delete it. If somebody has already emptied the temp directory by hand, the delete would fail with a DirectoryNotFoundException, which is an IOException, and the method would answer false forever. The Directory.Exists check avoids that: the folder is gone, so the field is cleared and the answer is true.

As an example, take CreateDaltetecTempFileName with "C:\in\order.xml". It gives %temp%\DALTETEC_TEMP\<processid>\order.xml today and will give the same afterwards. If the caller writes that file and closes it, today it simply remains. With the new method, the call returns true, the folder is gone, and a further request for "order.xml" yields the same path with the root created anew. If the file is still held open without delete sharing on Windows, the call returns false and the file survives; after closing it, the next call returns true.

There are limits the documentation has to state. A failed attempt may already have removed some of the contents, so false does not mean untouched. The method also takes no lock, so it is meant for a moment when nothing else in the process is working with temporary files. At least one caller keeps DaltetecTempRootDir in a field of its own; such an object would hold a path without a folder after a clean-up, which is another reason to recommend calling it at shutdown. The comments on the field and on the root property also need to mention that the folder can disappear and be created again.

A test should pin down four things: a call before any path was requested returns true, a call after writing a file removes the root, DaltetecTempRootDir afterwards returns the same path and the folder exists, and an open file gives false followed by true once it is closed. The last one relies on Windows file locking. Because the state is static, these tests should not run in parallel with others that use the class.

@@ -5,13 +5,13 @@
 namespace DALTETEC.OneClick.Contracts
 {
     /// <summary>
-    /// Provides helper methods to manage access to temporary files.
+    /// Provides helper methods to manage access to temporary files and to remove them again.
     /// </summary>
     public static class TemporaryFile
     {
         /// <summary>
-        /// Holds the per-process root once built; empty means not yet created, so the getter
-        /// computes and creates it on first use.
+        /// Holds the per-process root once built; empty means not yet created or deleted again,
+        /// so the getter computes and creates it on the next use.
         /// </summary>
         private static string _daltetecTempPathWithCurrentProcessId = "";
         private const string DaltetecTemp = "DALTETEC_TEMP";
@@ -20,7 +20,10 @@
         /// Returns the temporary root directory of the current process.
         /// </summary>
         /// <returns>The temporary root directory of the current process.</returns>
-        /// <remarks>Temporary directory located under %temp%\DALTETEC_TEMP\&lt;processid&gt;</remarks>
+        /// <remarks>
+        /// Temporary directory located under %temp%\DALTETEC_TEMP\&lt;processid&gt;
+        /// It can be removed with <see cref="DeleteDaltetecTempRootDir"/>; the next access creates it again.
+        /// </remarks>
         public static string DaltetecTempRootDir
         {
             get
@@ -103,5 +106,44 @@
             // every call lands directly in the process root; equal names map to the same path.
             return Path.Combine(DaltetecTempRootDir, Path.GetFileName(filename));
         }
+
+        /// <summary>
+        /// Deletes the temporary root directory of the current process with all its content.
+        /// </summary>
+        /// <returns>
+        /// True if the directory is gone or was never requested; false if it could not be deleted
+        /// completely, e.g. because a file is still in use. The call can be repeated in that case.
+        /// </returns>
+        /// <remarks>
+        /// Intended for the shutdown of an application: all paths handed out before become invalid,
+        /// and even a failed call may already have removed a part of the content.
+        /// </remarks>
+        public static bool DeleteDaltetecTempRootDir()
+        {
+            var tempRootDir = _daltetecTempPathWithCurrentProcessId;
+            if (string.IsNullOrWhiteSpace(tempRootDir))
+            {
+                // The property is not used here, it would create the directory just to delete it.
+                return true;
+            }
+
+            try
+            {
+                // The directory may already be gone, e.g. after a manual clean-up of %temp%.
+                if (Directory.Exists(tempRootDir))
+                {
+                    Directory.Delete(tempRootDir, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The path stays cached, so it remains usable and the next call tries again.
+                return false;
+            }
+
+            // Cleared only after the deletion, so the next access creates the directory again.
+            _daltetecTempPathWithCurrentProcessId = "";
+            return true;
+        }
     }
 }
